When a click on a date navigation button leads nowhere, the control just answers false and debug builds say nothing about why. A listener choosing None, an action nobody handles, and a scroll that was refused all look the same. Developers should be able to read the cause and the click's details in debug output. Results and release behaviour must stay as they are.

NavigationButtonClickHelper has three ways to return false. The action read back from args.ButtonAction can be None, GetNavigationButtonClickDate can return null, or EnsureDateTimeVisibleHelper can itself return false. None of them leaves a trace, so whoever investigates a dead button must step through the code to learn which exit was taken. The None case is the most confusing, because the local buttonAction is overwritten by args.ButtonAction and the action it held before the listeners' answer is read is lost. The switch in GetNavigationButtonClickDate has a similar gap: its default branch only breaks, so an action without a case passes unnoticed.

I want each of the three exits to write one line that states its reason, followed by the same click details: interval type, direction, start, end and UIAction. Since the details are identical each time, a small private method marked Conditional("DEBUG") holds the format, and its calls, including the string building in their arguments, vanish when DEBUG is not defined. Keeping the earlier action in resolvedAction lets the None message show whether a listener changed it. The interval is reported by type name, because I don't want a diagnostic to rely on whatever its ToString does.

Debug.Fail would be the louder choice, but I don't think it fits. Choosing None is a legitimate way to stop navigation, and an assertion dialog on a normal click would be a nuisance. Debug.WriteLine records the fact without interrupting. I also give the default branch its own line, because GetNavigationButtonClickDate can be reached without a click and the click message would then never appear. An unhandled action that does come from a click therefore produces two lines, one naming the gap in the switch and one describing the click, which I accept.

Take an hour-type interval whose action is ScrollByPage, clicked Backward with a start of 2024-03-01 00:00, where a listener sets None. Today the method returns false and writes nothing. Afterwards it still returns false, and the debug output reads "Date navigation click returned false: action is None, resolved action was ScrollByPage", followed by the details with the start as 2024-03-01T00:00:00. If a listener instead assigns an undefined value such as 99, the result today is a null date and a silent false; afterwards it is the same null and false, with both messages showing 99. A click that scrolls returns true and writes nothing, before and after.

Turning the final condition around has to preserve the results: a null date still gives false, and otherwise the answer of EnsureDateTimeVisibleHelper decides, called once with the same arguments. DateNavigationButtonUIElement calls this helper, so its signature stays put. A test should attach a trace listener in a debug build, check one message per exit with its distinct reason, confirm that a successful click is quiet, and pin the return value in all four cases. Dates are formatted with the invariant culture, so those checks don't depend on the machine's regional settings.

@@ -894,17 +894,42 @@
 
 			timelineControl.RaiseDateNavigationButtonClicked(args);
 
+			// Kept for the diagnostics below, to show whether a listener replaced the action.
+			TimelineViewDateNavigationButtonAction resolvedAction = buttonAction;
+
 			buttonAction = args.ButtonAction;
 
 			if (buttonAction == TimelineViewDateNavigationButtonAction.None)
+			{
+				WriteUnsuccessfulNavigationClick("action is None, resolved action was " + resolvedAction, interval, startTime, endTime, navigationDirection, uiAction);
 				return false;
+			}
 
 			DateTime? newEnsuredDate = GetNavigationButtonClickDate(timelineControl, interval, startTime, endTime, navigationDirection, buttonAction);
 
-			if (newEnsuredDate != null)
-				return timelineControl.ScrollManager.EnsureDateTimeVisibleHelper(newEnsuredDate.Value, true, false, uiAction);
-
+			if (newEnsuredDate == null)
+			{
+				WriteUnsuccessfulNavigationClick("no date for action " + buttonAction, interval, startTime, endTime, navigationDirection, uiAction);
+				return false;
+			}
+
+			if (timelineControl.ScrollManager.EnsureDateTimeVisibleHelper(newEnsuredDate.Value, true, false, uiAction))
+				return true;
+
+			WriteUnsuccessfulNavigationClick("could not bring " + newEnsuredDate.Value.ToString("s", CultureInfo.InvariantCulture) + " into view", interval, startTime, endTime, navigationDirection, uiAction);
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one debug line with the reason a navigation click returned false and the details
+		/// of that click. Calls are compiled out unless DEBUG is defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteUnsuccessfulNavigationClick(string reason, DateTimeInterval interval, DateTime startTime, DateTime endTime, DateNavigationDirection navigationDirection, UIAction uiAction)
+		{
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Date navigation click returned false: {0} (interval {1}, direction {2}, start {3:s}, end {4:s}, UIAction {5}).",
+				reason, interval.GetType().Name, navigationDirection, startTime, endTime, uiAction));
 		}
 
 		#endregion // NavigationButtonClickHelper
@@ -995,6 +1020,8 @@
 					newEnsuredDate = timelineControl.PrimaryInterval.GetNextDate(firstStartTime, increaseAmount * increment);
 					break;
 				default:
+					// The result stays null; the message names the action that has no case here.
+					Debug.WriteLine("GetNavigationButtonClickDate has no case for action " + buttonAction + ".");
 					break;
 			}
 
